The generator repeats the same arithmetic in several places. Regenerating the state spells out the twist step three times: once for the front words, once for the words whose partner wraps around the end, and once for the last word. The exclusive and inclusive ranged integer methods each carry their own copy of the scale-and-floor expression. Each copy has to be kept identical by hand, and a slip in any of them would quietly change every seeded world. Each formula should be written once. Every seed must still give exactly the same sequence, and every call the same values.

Today NextUInt32 regenerates the 624-word state in three pieces. The first loop covers kk from 0 up to N - M, pairing each word with mt[kk + M]. The second loop covers the remaining words up to N - 1, pairing each with mt[kk + (M - N)]. A final statement handles mt[N - 1], pairing it with mt[0] and mt[M - 1]. All three compute the same value: the top bit of the current word joined to the low 31 bits of the next, shifted right, with MATRIX_A folded in when that joined word is odd, then XORed into a word further along. Only the indices differ, and each copy repeats the full mask-shift-multiply expression.

The split exists only because kk + M and kk + 1 run past the array end for the later words. Both indices are simply the forward neighbours taken modulo N. So I can write one loop over every kk from 0 to N - 1, with the next word at (kk + 1) % N and the far word at (kk + M) % N. The arithmetic goes into a small private static helper, TwistWord, that takes the current, following and far words.

I checked that the wrapped indices match the old ones exactly. For kk below N - M, which is 227, kk + M is under N, so the modulo changes nothing. For kk in the second range, kk + M lies between N and 2N - 1, so the modulo equals kk + M - N. That is the old kk + (M - N). Take kk = 300: the old code reads mt[300 + 397 - 624] = mt[73], and the new code reads mt[697 % 624] = mt[73]. For the last word, kk = 623, the new code reads mt[624 % 624] = mt[0] as the following word and mt[1020 % 624] = mt[396] as the far word. The old final statement reads mt[0] and mt[M - 1] = mt[396]. They are the same words.

Order of updates also matters, because the state is rewritten in place. The old code walks kk upward and writes mt[kk] before moving on, and one ascending loop does the same. When the last M - 1 words reach back to front words, those front words have already been replaced in both versions. When the last word pairs with mt[0], mt[0] is already the new value in both. The single loop reproduces the old read-after-write pattern exactly, so the regenerated state and every tempered output stay bit-identical.

I considered keeping the two loops and the final statement and only replacing their bodies with calls to the helper. That removes the repeated expression but keeps three places that each have to get their indices right. The wrapping explanation would also stay spread across them. The modulo costs two integer divisions per word, once per 624 outputs, which is negligible next to the tempering and the callers' own work. The single loop also lets the comment state the wrapping rule once, in terms that match the code.

The old comment about the last M - 1 words reaching back to replaced front words stays true in substance, but it described a second loop that will no longer exist. I rewrite it above the single loop to say that both neighbours wrap, so the tail words see already-replaced front words and the final word pairs with mt[0].

Declaring y also changes. The old method declared y at the top because the regeneration loops reused it. With the joined word computed inside TwistWord, y is only needed for tempering, so it is declared where the chosen word is read. The tempering shifts and masks stay exactly as they are.

The second duplication is in the integer range methods. Next(int, int) computes a long width of MaxValue - MinValue, then returns MinValue plus the floored product of NextDouble and that width. NextWithInclusiveUpperBound repeats the same cast-multiply-floor-add expression with MaxValue - MinValue + 1 written inline. I pull that expression into a private NextInWidth(int MinValue, long Width) and have both methods pass their own width. Each keeps its MaxValue <= MinValue guard, so the empty-range behaviour of returning MinValue is unchanged. Next(int MaxValue) and NextInclus already forward to these two, so they follow automatically.

The width must stay a long. Next(int.MinValue, int.MaxValue) gives a width of 2^32 - 1, and the inclusive variant adds one more; neither fits in an int. Both computations keep the (long) cast on MaxValue before subtracting, so the helper receives the same value the inline code used. The helper also performs the same double multiply, the same cast of the product to long, the same addition to MinValue as a long and the same final cast to int. Results therefore match call for call.

Two examples. A call like NextWithInclusiveUpperBound(158, 190) passes a width of 190 - 158 + 1 = 33. With a NextDouble of 0.5 the product is 16.5, which floors to 16, giving 174 before and after. A call like Next(6, 20) passes a width of 14. A NextDouble just under 1 gives a product just under 14, which floors to 13, so the result is 19 under both versions. The comment in the inclusive method keeps its (1, 6) example, now phrased as a width of 6 that floors to 0..5.

NextFloat also scales NextDouble, but it works in float and does not floor, so it is not the same expression and I leave it alone. NextDouble, Next(), NextBool, the constructors and ReinitializeWithSeed are untouched. The sequence consumed per call does not change: NextDouble still draws two words and NextBool one. Callers that reseed a shared instance and replay a fixed sequence of calls keep getting the same values. World generation and entity reconstruction rely on exactly that.

A test should fix a handful of seeds, including 0, -1 and a typical positive value, and record the first couple of thousand NextUInt32 outputs through the public methods. That covers at least two full regenerations, including the wrapped tail and the last word. A matching check should compare Next(min, max), NextWithInclusiveUpperBound and NextInclus sequences against values recorded before the refactor. It should include the extreme int.MinValue to int.MaxValue range and an empty range where MaxValue <= MinValue.

@@ -48,30 +48,28 @@
 			this.mt[this.mti] = 1812433253U * ( this.mt[this.mti - 1] ^ ( this.mt[this.mti - 1] >> 30 ) ) + (uint)this.mti;
 	}
 
+	/// <summary>
+	/// One step of the recurrence: the top bit of Current joined to the low 31 bits of Following,
+	/// shifted right, with MATRIX_A folded in when the joined word is odd, then XORed into Far.
+	/// </summary>
+	private static uint TwistWord( uint Current, uint Following, uint Far )
+	{
+		uint y = ( Current & UPPER_MASK ) | ( Following & LOWER_MASK );
+		return Far ^ ( y >> 1 ) ^ ( ( y & 1U ) * MATRIX_A );
+	}
+
 	private uint NextUInt32()
 	{
-		uint y;
 		if ( this.mti >= N )
 		{
-			int kk;
-			for ( kk = 0; kk < N - M; kk++ )
-			{
-				y = ( this.mt[kk] & UPPER_MASK ) | ( this.mt[kk + 1] & LOWER_MASK );
-				this.mt[kk] = this.mt[kk + M] ^ ( y >> 1 ) ^ ( ( y & 1U ) * MATRIX_A );
-			}
-			// For the last M-1 words, kk+M would run past the end. kk+(M-N) reaches back instead
-			// to front words that the first loop has already replaced, and the final word pairs
+			// Both neighbours wrap around the end of the array. The last M-1 words therefore
+			// reach back to front words this loop has already replaced, and the final word pairs
 			// with mt[0].
-			for ( ; kk < N - 1; kk++ )
-			{
-				y = ( this.mt[kk] & UPPER_MASK ) | ( this.mt[kk + 1] & LOWER_MASK );
-				this.mt[kk] = this.mt[kk + ( M - N )] ^ ( y >> 1 ) ^ ( ( y & 1U ) * MATRIX_A );
-			}
-			y = ( this.mt[N - 1] & UPPER_MASK ) | ( this.mt[0] & LOWER_MASK );
-			this.mt[N - 1] = this.mt[M - 1] ^ ( y >> 1 ) ^ ( ( y & 1U ) * MATRIX_A );
+			for ( int kk = 0; kk < N; kk++ )
+				this.mt[kk] = TwistWord( this.mt[kk], this.mt[( kk + 1 ) % N], this.mt[( kk + M ) % N] );
 			this.mti = 0;
 		}
-		y = this.mt[this.mti++];
+		uint y = this.mt[this.mti++];
 		y ^= y >> 11;
 		y ^= ( y << 7 ) & 0x9d2c5680U;
 		y ^= ( y << 15 ) & 0xefc60000U;
@@ -91,6 +89,15 @@
 		return ( a * 67108864.0 + b ) * ( 1.0 / 9007199254740992.0 );
 	}
 
+	/// <summary>
+	/// MinValue plus NextDouble scaled to Width and floored. Width is a long because the span
+	/// between two ints, and that span plus one, can exceed int.MaxValue.
+	/// </summary>
+	private int NextInWidth( int MinValue, long Width )
+	{
+		return (int)( MinValue + (long)( this.NextDouble() * Width ) );
+	}
+
 	public int Next()
 	{
 		return (int)( this.NextUInt32() >> 1 ) % int.MaxValue;
@@ -108,17 +115,16 @@
 	{
 		if ( MaxValue <= MinValue )
 			return MinValue;
-		long range = (long)MaxValue - MinValue;
-		return (int)( MinValue + (long)( this.NextDouble() * range ) );
+		return this.NextInWidth( MinValue, (long)MaxValue - MinValue );
 	}
 
 	public int NextWithInclusiveUpperBound( int MinValue, int MaxValue )
 	{
 		if ( MaxValue <= MinValue )
 			return MinValue;
-		// Adding one to the width makes MaxValue reachable. For (1, 6) the product floors to 0..5,
-		// so the result is 1..6.
-		return (int)( MinValue + (long)( this.NextDouble() * ( (long)MaxValue - MinValue + 1 ) ) );
+		// Adding one to the width makes MaxValue reachable. For (1, 6) the width is 6, the scaled
+		// value floors to 0..5, and the result is 1..6.
+		return this.NextInWidth( MinValue, (long)MaxValue - MinValue + 1 );
 	}
 
 	public int NextInclus( int MinValue, int MaxValue )
